The playground dinosaur never works out whether it is standing on anything. `touchingGround` is a public flag that nothing in the script changes, so it stays at whatever the inspector says. The footstep throttle and the walking parameters both trust it, which means footsteps keep firing in mid-air. Also, if the flag were ever false while a move key is held, the Animator would keep the last walking speed.

The script should track ground contact from physics itself. It should tolerate brief bumps without flickering, stop driving walk speed while airborne, and sound a footstep on landing.

At present the script reads input in `OnMove` and turns it into two Animator floats in `FixedUpdate`. That happens inside `if (touchingGround)`, nested within a check that some input is non-zero. The same inner branch owns the footstep throttle, which sends a `KaijuFootstepEvent` at most once per 300 ms of wall-clock time. `touchingGround` is declared `public bool touchingGround = true;` and nothing in the script writes to it. In practice the flag is a constant chosen in the inspector. The dinosaur is spawned at a height of 1 above the origin, so it starts in the air and falls. The script reports it as grounded the whole time, and holding a key during that drop sends footstep events.

There is a second, quieter fault in how the branches nest. When input is present but `touchingGround` is false, neither `SetFloat` call runs. The outer `else` that zeroes the parameters only covers the no-input case. So if the flag were false, `velx` and `vely` would keep the last grounded values. Because root motion is on, the walk clip would carry on pushing the body while it falls. Deriving the flag properly would expose this straight away, so the nesting needs a matching airborne branch that zeroes the two floats.

To detect ground I lean on the collision callbacks rather than a downward raycast. A raycast needs an origin, a length and a layer mask that reliably misses the dinosaur's own colliders, and I would have to guess all three for a model whose shape I don't control. The collision callbacks already tell me exactly what the Rigidbody is resting on, along with contact normals, so I can tell floor from wall. I keep a `HashSet<Collider>` of colliders that currently count as ground. Each is added or removed in `OnCollisionEnter` and `OnCollisionStay` depending on whether any contact point has a normal within `maxGroundAngle` of straight up, and dropped in `OnCollisionExit`.

A set is sturdier than a bool that is cleared every step and set again from `OnCollisionStay`. When a Rigidbody falls asleep while standing still, Unity stops sending Stay messages but sends no Exit either. A set keeps the floor collider through that, whereas a per-step flag would report the idle dinosaur as airborne. The set needs one housekeeping step. A collider that is destroyed or deactivated while touching may never produce an Exit, so `UpdateGrounded` prunes entries that are null, disabled or inactive before counting.

Slope handling uses the cosine of the angle: a contact is ground when `normal.y >= Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad)`. With the default of 45 degrees that threshold is about 0.707. A flat floor with normal (0, 1, 0) passes easily. A vertical wall with normal (1, 0, 0) gives 0 and is ignored, so brushing against a building does not count as standing. A collider with both kinds of contact, such as a step edge, counts as ground as soon as one contact qualifies. If none of its contacts qualify on a later Stay, it is removed from the set.

Raw contact state flickers. Walking over uneven terrain or a seam between two colliders can leave the body without contacts for a physics step or two. That would bounce `touchingGround` and zero the walk parameters for a frame, causing visible stutter. So the flag is derived from time: `UpdateGrounded` stamps `lastGroundedTime` whenever the set is non-empty, and `touchingGround` is true while `Time.time - lastGroundedTime <= groundedGraceTime`, with a default of 0.1 seconds. With contacts present the difference is 0, so the flag is true even with a grace of zero.

The inspector value of `touchingGround` should still mean something, because it is public and may be set in scenes. I treat it as the starting state. `Start` seeds `lastGroundedTime` with `Time.time` when the flag is true, and with `float.NegativeInfinity` when it is false. Subtracting negative infinity gives positive infinity, which always exceeds the grace, so a false start stays false until a real contact arrives. The field keeps its name and type, and any outside code that reads it gets a live value. Anything that writes it will now be overwritten on every physics step, and I mention that in the comment on the field.

Ordering within a physics step matters. `FixedUpdate` runs before the simulation and the collision messages arrive after it, so `UpdateGrounded` at the top of `FixedUpdate` sees the contacts from the previous step. A lag of one step is fine for animation and sound. The comment on `FixedUpdate` gets a sentence saying the ground state is refreshed first, so the order stays clear.

Landing becomes an event of its own. I remember `touchingGround` before refreshing it, and when it turns from false to true I send a `KaijuFootstepEvent` at the current position. I also reset `lastFootstep`, so that walking straight out of the landing does not immediately send a second step inside the 300 ms throttle. Reusing the footstep event keeps the audio side unchanged; it probably already plays a heavy step sound for that event, which suits a kaiju hitting the ground.

Take the spawn position (0, 1, -6) with default settings and nothing pressed. Today `touchingGround` stays true throughout, and pressing forward in mid-fall sets `vely` to 1 and sends a footstep. Under the new code the flag holds true for the first 0.1 seconds from `Start`, because of the seeded timestamp. It then turns false while the body is still falling, and a key pressed in that window sets both floats to 0 and sends no step. The first floor contact turns the flag true, sends exactly one landing footstep and restarts the throttle. Holding forward from then on sets `vely` to 1 and sends steps at most every 300 ms, as before.

Second example: the dinosaur walks into a vertical wall while standing on flat ground. The wall contact's normal has a y of 0, which fails the 0.707 threshold, so the wall never joins the set. The floor stays in it and the flag remains true. Walking off a ledge empties the set, and after 0.1 seconds the flag turns false and the walk parameters drop to zero mid-fall.

`OnFire` is untouched. It still refuses attacks only in the "Falling" animator state, which the controller probably enters by its own transitions. Tests should cover several things. Falling with input held must send no footstep and must zero both parameters. Landing must send exactly one event. A wall contact alone must not mark the body grounded. A gap shorter than the grace period must not clear the flag. A collider destroyed while it is being stood on must stop counting on the next step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -13,11 +14,20 @@
     private Rigidbody rbody;
     private float movementX;
     private float movementY;
+    // Kept up to date from collision contacts in FixedUpdate; the inspector value only sets the
+    // starting state.
     public bool touchingGround = true;
     public float forwardMaxSpeed = 1f;
     public float turnMaxSpeed = 1f;
+    // Contacts whose normal leans further than this from straight up (in degrees) count as walls.
+    public float maxGroundAngle = 45f;
+    // How long touchingGround stays true after the last ground contact, so small bumps do not
+    // read as falling.
+    public float groundedGraceTime = 0.1f;
     private Vector2 cameraMove;
     private System.DateTime lastFootstep;
+    private readonly HashSet<Collider> groundColliders = new HashSet<Collider>();
+    private float lastGroundedTime;
  
     /// <summary>
     /// Called by PlayerInput with the move action's value; the stored axes are read later in
@@ -65,14 +75,26 @@
         // Announces the spawn position so the audio manager can play the spawn sound.
         EventManager.TriggerEvent<KaijuSpawnEvent, Vector3> (transform.position);
         lastFootstep = System.DateTime.Now;
+        // Honour the inspector's starting value until the first physics contacts arrive.
+        lastGroundedTime = touchingGround ? Time.time : float.NegativeInfinity;
     }
 
     /// <summary>
     /// Input x maps along local right and input y along local up; the Animator reads the combined
-    /// vector's local x and y.
+    /// vector's local x and y. The ground state is refreshed first, from the contacts of the
+    /// previous physics step.
     /// </summary>
     void FixedUpdate()
     {
+        bool wasGrounded = touchingGround;
+        UpdateGrounded();
+        if (touchingGround && !wasGrounded)
+        {
+            // Landing thumps like a step and restarts the footstep throttle.
+            lastFootstep = System.DateTime.Now;
+            EventManager.TriggerEvent<KaijuFootstepEvent, Vector3> (transform.position);
+        }
+
         Vector3 move = Vector3.right * movementX;
         Vector3 vert = Vector3.up * movementY;
 
@@ -92,8 +114,13 @@
                 
                 anim.SetFloat("velx", vel.x);
                 anim.SetFloat("vely", vel.y);
-
-          }
+            }
+            else
+            {
+                // Airborne: drop the parameters so the last walking speed is not carried into the fall.
+                anim.SetFloat("velx", 0);
+                anim.SetFloat("vely", 0);
+            }
         }
         else
         {
@@ -104,6 +131,54 @@
         
     }
 
+    /// <summary>
+    /// Recomputes touchingGround from the colliders currently holding the body up. Colliders that
+    /// were destroyed or deactivated while touching may never send OnCollisionExit, so they are
+    /// dropped here.
+    /// </summary>
+    void UpdateGrounded()
+    {
+        groundColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (groundColliders.Count > 0)
+        {
+            lastGroundedTime = Time.time;
+        }
+        touchingGround = Time.time - lastGroundedTime <= groundedGraceTime;
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        TrackGroundContact(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        TrackGroundContact(collision);
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        groundColliders.Remove(collision.collider);
+    }
+
+    /// <summary>
+    /// A collider counts as ground while at least one of its contact points has a normal within
+    /// maxGroundAngle of straight up; walls and ceilings are ignored.
+    /// </summary>
+    void TrackGroundContact(Collision collision)
+    {
+        float minUp = Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad);
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= minUp)
+            {
+                groundColliders.Add(collision.collider);
+                return;
+            }
+        }
+        groundColliders.Remove(collision.collider);
+    }
+
     // Update is called once per frame
     void Update()
     {
